The service history report merges job cards from the working database and every ticked archive into one list, but nothing tells the user where those cards came from. Worse, an archive that cannot be read only leaves a debug message, and the list then looks like a complete history.

After each search the report should offer a short line of text that the page can show. It should give the total, the number of cards from each database when more than one was read, and the names of any archives that failed. The cards and their order stay as they are.

The search runs once against the working database and copies JobCardMainList into found. It then repeats the search under PushArchiveOverride for each ticked archive and appends whatever comes back. At the end everything is renumbered through slno and shown as one list. By then the origin of each card is lost: found is a flat list, and nobody counts what each database contributed.

The more serious gap is the catch around each archive. It sends the database name and the exception message to Debug and moves on to the next archive. Carrying on is right, because one broken archive should not cost the user the rest of the history. But the finished list carries no trace of the failure, and in a history report a missing year reads as "no work was done that year".

Take a working database that gives 9 cards, an archive jobs_2021 that gives 3, and an archive jobs_2020 whose connection throws. Today the user gets 12 cards numbered 1 to 12 and nothing more. With the new text they get the same 12 cards and the line "12 cards found (working database: 9, jobs_2021: 3). Could not be read: jobs_2020." If no archive is ticked and one card is found, the line is simply "1 card found.", since a breakdown with a single entry would only repeat the total.

I want this as a bindable string on the view model, HistorySearchSummary, plus a ShowHistorySearchSummary flag in the same style as ShowArchivedDatabaseSection. Another way is to turn the failure into a message box per archive, but that interrupts the user once for each broken database and still says nothing about the counts. Marking every card with its source is heavier: it needs a field on the card model and a column on the page, and it still cannot represent an archive that gave no cards because it failed.

The counts come from found itself. I note its length before appending an archive's cards and take the difference afterwards, so the figures always add up to the total. An archive that is read but has no matches appears with 0, which is worth telling apart from one that could not be read. The failed name is recorded in the catch before the existing Debug call, and that message keeps its wording for whoever reads it.

The text has to describe the list beside it. I clear it as soon as a search really starts, after the IsLoading check, so an ignored second click does not wipe the line belonging to the current result. I set it only after loadjobCard, when the merged list is in place. If the working database search throws, the method ends as it does now and the line stays empty, which is better than leaving the previous search's figures standing. Archives the user has unticked are not mentioned, because leaving them out was a deliberate choice.

Both new properties carry JsonIgnore, as the search commands do. The view model is probably serialised somewhere, and a sentence about the last search has no place in saved data. The setter is private, because only the search should write it, and it raises the change notification for the flag as well, so a page can hide the line while it is empty.

Two things lie outside this change. The page still has to bind the text before anyone sees it; until then the report looks the same, and the pages that call RefreshArchivedDatabaseOptions are unaffected. It also still has to be checked whether SearchJobCard lets a connection failure through or handles it internally. The catch suggests failures do reach it, but if some are swallowed lower down, that archive would be counted as read, and the fix for that belongs in the search itself.

A test should pin the wording for four cases: the working database alone, one archive read, one archive read with 0 cards, and one archive failing while another succeeds. It should also check that the singular form appears for exactly one card, that the per-database figures sum to the total, and that the text is empty while a new search is running. Finally, the merged cards should keep their order and their slno values from 1 upwards.

@@ -9,13 +9,32 @@
     /// <summary>
     /// The service history report (Services → Service history): the job cards of the search, read
     /// from the working database and from every archived database ticked in ArchivedDatabaseOptions
-    /// (SettingsModel._mySql.prevDB entries flagged ArchieveDb), read-only.
+    /// (SettingsModel._mySql.prevDB entries flagged ArchieveDb), read-only. HistorySearchSummary
+    /// tells how many cards each database gave and which archives could not be read.
     /// </summary>
     public partial class JobHistoryReportVM : JobCardMainReportModel
     {
         public ObservableCollection<JobHistoryArchiveOption> ArchivedDatabaseOptions { get; } = new();
 
         public bool ShowArchivedDatabaseSection => ArchivedDatabaseOptions.Count > 0;
+
+        string _historySearchSummary = "";
+
+        /// <summary>One line about the last finished search; empty before the first and during a search.</summary>
+        [JsonIgnore]
+        public string HistorySearchSummary
+        {
+            get => _historySearchSummary;
+            private set
+            {
+                if (_historySearchSummary == value) return;
+                _historySearchSummary = value;
+                OnPropertyChanged(nameof(HistorySearchSummary));
+                OnPropertyChanged(nameof(ShowHistorySearchSummary));
+            }
+        }
+
+        [JsonIgnore] public bool ShowHistorySearchSummary => HistorySearchSummary.Length > 0;
 
         public JobHistoryReportVM()
         {
@@ -51,17 +70,26 @@
         public async Task SearchHistoryAsync()
         {
             if (IsLoading) return;
+            HistorySearchSummary = "";
             await SearchJobCard();
             var found = JobCardMainList.ToList();
+            var perDatabase = new List<string> { $"working database: {found.Count}" };
+            var unread = new List<string>();
             foreach (var opt in ArchivedDatabaseOptions.Where(o => o.IsSelected && o.Settings != null).ToList())
             {
                 try
                 {
                     using (PelbeVanDb.PushArchiveOverride(PelbeVanSettingsHelper.makeConnectionString(opt.Settings)))
                         await SearchJobCard();
+                    int before = found.Count;
                     found.AddRange(JobCardMainList);
+                    perDatabase.Add($"{opt.DataBase}: {found.Count - before}");
                 }
-                catch (Exception ex) { MessageBox2.GetService().Debug($"JobHistoryReportVM ({opt.DataBase}): {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    unread.Add($"{opt.DataBase}");
+                    MessageBox2.GetService().Debug($"JobHistoryReportVM ({opt.DataBase}): {ex.Message}");
+                }
             }
             JobCardMainList.Clear();
             int sl = 0;
@@ -71,6 +99,19 @@
                 AddJobCardList(job);
             }
             loadjobCard();
+            HistorySearchSummary = BuildSearchSummary(found.Count, perDatabase, unread);
+        }
+
+        /// <summary>The total, the cards per database when several were read, then the archives that failed.</summary>
+        static string BuildSearchSummary(int total, List<string> perDatabase, List<string> unread)
+        {
+            var text = total == 1 ? "1 card found" : $"{total} cards found";
+            if (perDatabase.Count > 1)
+                text += $" ({string.Join(", ", perDatabase)})";
+            text += ".";
+            if (unread.Count > 0)
+                text += $" Could not be read: {string.Join(", ", unread)}.";
+            return text;
         }
     }
 }
